Some option values in the bridge have no name: an oscillator source of 2 or 3, or a trigger type or user-control processing type that was never assigned. Written to a log or error message, such a value is a bare digit, with no type and no sign that it is invalid. For these three option types we want readable diagnostic text that gives the type and number, says when no member matches, tells a probably unassigned zero from another bad number, and lists the accepted names. Existing values, names and ordinary string conversion must stay as they are.

Three option types here have a hole in their low numbers, and their comments say so. ReferenceOscillatorSource has Internal = 0, External = 1 and AXIeClk100 = 4, so 2 and 3 match nothing. TriggerType starts at 1, so its default value of 0 matches no member, and UserControlProcessingType has the same gap. The comments warn whoever reads the source, but nothing helps whoever reads a log.

The cause is how .NET turns enums into text. A value with a name prints as that name, and a value without one prints as its digits, with no exception. So (ReferenceOscillatorSource)2 in a message today comes out as "2", and default(TriggerType) comes out as "0". Neither says which option is meant or that the value is wrong, and "0" looks like a perfectly ordinary setting. These are integers passed to an instrument, so a bad one probably shows itself only later, when the log may be all there is to go on.

I want text that stands on its own in a log line. I add a small static class, OptionDiagnostics, with a ToDiagnosticText extension method for each of the three types, all handing over to one private Describe. For (ReferenceOscillatorSource)2 it gives "ReferenceOscillatorSource 2 (no such member; expected Internal, External, AXIeClk100)". For ReferenceOscillatorSource.External it gives "ReferenceOscillatorSource.External (1)", so a valid value also carries its number and can be matched against a raw integer elsewhere in a trace.

Zero deserves its own wording. If 0 has no name, the likeliest story is a field nobody filled in, which sends the reader somewhere quite different from a bad cast. So default(TriggerType) yields text beginning "TriggerType 0 (probably never assigned; expected " and then the member names. I keep the word "probably" because an explicit cast of 0 gives exactly the same value and the method has no means of telling the two apart. ReferenceOscillatorSource never reaches that wording, since its 0 is Internal and takes the named path.

The tempting alternative is to give 0 a name, say an unset member in TriggerType, or to fill in 2 and 3 for the oscillator source. That would make plain ToString more talkative, but it would also change what Enum.IsDefined and Enum.GetNames report, and it would present numbers as legitimate options when the instrument probably does not accept them. I leave every member and number alone. Throwing on an unnamed value is no better: a diagnostic helper must not fail on precisely the input it exists to describe.

I also considered one public extension on Enum itself. It would be shorter, but it would offer the method on every enum in any code that imports this namespace, including types unrelated to the instrument. Three typed methods keep the reach to the options with documented gaps. The shared Describe takes an Enum and reads the type from the value, so the wording cannot drift between them, and the accepted names come from Enum.GetNames, so a member added later appears in the text without further work.

For callers this is purely additive. A comparison such as the one in the channel code between units and TemperatureUnits.Kelvin involves none of this, and ToString on any option gives what it gave before. The flip side is that existing messages do not improve by themselves: any place that logs one of these three options has to call ToDiagnosticText, and which places those are still has to be checked. To make the method easy to find, I mention it in the comments that already describe the gaps, and the header comment now says that the file holds more than enums.

Tests should pin down both oscillator gaps, 2 and 3, plus a negative cast such as -1, all with the "no such member" wording. They should also cover default(TriggerType) and default(UserControlProcessingType) with the "probably never assigned" wording, and one named value from each type with its number in parentheses. A check that plain ToString on (ReferenceOscillatorSource)2 still returns "2" would guard the promise that ordinary conversion is untouched.

@@ -2,8 +2,11 @@
  * Named integer option sets for instrument settings such as clock and oscillator sources, trigger
  * coupling, slope and type, stream kinds, temperature units and user-firmware control. Every
  * member has an explicit value, and several of these enums are property or parameter types in the
- * bridge interfaces.
+ * bridge interfaces. OptionDiagnostics, at the end, gives log text for the options whose numbering
+ * has gaps.
  */
+using System;
+
 namespace Calvaza.AqMD3.Bridge
 {
 	#region Enums
@@ -62,7 +65,8 @@
 		Internal = 0,
 		External = 1,
 		/// <summary>
-		/// AXIeClk100 is 4, so casting 2 or 3 to this type gives a value with no name.
+		/// AXIeClk100 is 4, so casting 2 or 3 to this type gives a value with no name. Use
+		/// ToDiagnosticText in log messages, since ToString gives only the digit for such a value.
 		/// </summary>
 		AXIeClk100 = 4,
 	}
@@ -128,7 +132,7 @@
 
 	/// <summary>
 	/// Numbering starts at 1, so default(TriggerType), for example an unassigned field, is 0 and
-	/// matches no member.
+	/// matches no member. ToDiagnosticText points this out in log messages.
 	/// </summary>
 	public enum TriggerType
 	{
@@ -153,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// This enum also starts at 1, so its default value 0 has no name.
+	/// This enum also starts at 1, so its default value 0 has no name. ToDiagnosticText points this
+	/// out in log messages.
 	/// </summary>
 	public enum UserControlProcessingType
 	{
@@ -181,4 +186,40 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Text for log lines and error messages about options whose numbering leaves a low value without
+	/// a name. It never throws for an unnamed value.
+	/// </summary>
+	public static class OptionDiagnostics
+	{
+		public static string ToDiagnosticText(this ReferenceOscillatorSource value)
+		{
+			return Describe(value);
+		}
+
+		public static string ToDiagnosticText(this TriggerType value)
+		{
+			return Describe(value);
+		}
+
+		public static string ToDiagnosticText(this UserControlProcessingType value)
+		{
+			return Describe(value);
+		}
+
+		private static string Describe(Enum value)
+		{
+			Type type = value.GetType();
+			string number = value.ToString("D");
+			if (Enum.IsDefined(type, value))
+			{
+				return type.Name + "." + value + " (" + number + ")";
+			}
+
+			// An unnamed 0 is what an unassigned field holds; any other number must come from a cast.
+			string cause = number == "0" ? "probably never assigned" : "no such member";
+			return type.Name + " " + number + " (" + cause + "; expected " + string.Join(", ", Enum.GetNames(type)) + ")";
+		}
+	}
 }
